When a saved item collector is loaded and one of its records cannot be turned back into an item, because its spawner, its spawnable or the spawned item cannot be obtained, that record is skipped. The next save is built only from the items the collector holds, so the skipped item is lost for good, even if its spawner is available again later. Records that could not be restored should be kept for their collector and included whenever that collector is captured again, so a later load can still bring the items back. The saved format must not change, and collectors that restore completely must behave as now.

RestoreItemCollector walks the saved records and has three points where it gives up on one: no spawner has the recorded UniqueIndex, the spawner returns no spawnable for the recorded index, or SpawnItem returns null. Each is a bare continue. Skipping is reasonable, since one bad record should not cost the collector its other items. The trouble is that nothing remembers the record was ever there.

The loss becomes permanent in the capturing constructor. It builds rgdcollectedItems purely from itemCollector.collectedItems, and a skipped record never reaches CollectItem, so it is not in that list. The first save after such a load therefore overwrites the only copy of the record. A condition that might be temporary, such as a spawner that is absent for one session, turns into deleted player items.

Take a collector saved with three records whose spawnerIndex values are 1, 1 and 7, loaded while no spawner has UniqueIndex 7. Under the present lines two items are spawned and collected, the third is skipped, and the next capture writes two records. With the new behaviour the same two items appear, the third record is set aside, and the next capture writes three. If spawner 7 is back at the following load, the third item is spawned as well.

The harsher case is a collector whose only record has spawnerIndex 7. After the load its list is empty, so the present constructor takes the early branch and stores null, and the item is gone. That branch has to change too: it may store null only when there are neither held items nor remembered records. With one remembered record the result becomes an array of length one. The loop then has to cope with collectedItems being null, so I take the count once, as zero for a missing list, and let the loop run to that.

The memory has to outlive the save object, because the RGD_ItemCollector that performs the restore is not the one that captures the collector later. What the two share is the ItemCollector instance passed to both. Putting a field on ItemCollector would work, but it spreads a save concern into gameplay code. A static table in this class, keyed by the collector, keeps the matter where both the cause and the loss are.

I prefer a ConditionalWeakTable to an ordinary dictionary for that. A dictionary would hold every collector, destroyed ones included, until someone cleaned it up, and there is no natural place here to do so. With the weak table an entry can go once its collector is collected, which is also the right lifetime for the records: if the block is gone, its leftovers should go with it. The table compares keys by reference, so two collectors can never share leftovers. It costs one extra using directive.

I also consider falling back to some other spawner when the recorded one is missing, and reject it. The spawnable index is resolved through a particular spawner, so the same number may well mean a different item elsewhere. Handing the player the wrong item is worse than waiting for the right one. Keeping the record untouched makes no guess, and since it goes into the same array under the same key, the stored format is unaffected.

Each restore replaces what is remembered for its collector rather than adding to it. A restore carries a full snapshot, so if the same snapshot is applied twice, appending would store every leftover twice. Replacing also means that a later restore in which everything succeeds, or in which rgdcollectedItems is null, clears the old leftovers. For that reason the remembering step sits after the null check on the array and not inside it.

One trap is a missing collector. Loading passes the result of GetComponentInChildren<ItemCollector>(), which can be null, and today that is harmless when there are no records or when none of them can be restored. The weak table throws on a null key, so the remembering step has to return early for a null collector, otherwise I would introduce an exception into loads that currently pass. A restorable record with a null collector still fails at CollectItem exactly as before. In the constructor the lookup comes after the existing null return, so it needs no guard of its own.

The same constructor also fills the message that creates item collectors for other players, so that message will carry remembered records too. A receiver with the same spawners probably fails to restore them in the same way and sets them aside. If a receiver can restore one, it shows an item the sender does not have in the world. I accept that, because both callers pass the same arguments and the constructor cannot tell them apart, and it only arises when something failed to restore in the first place.

Two points still have to be checked in play. A carried record keeps its old position, while held items are recorded afresh on each capture, so a late restore relies on CollectItem placing the item sensibly; I expect it does, but I have not confirmed it. Leftovers also do not occupy the collector while they wait, so a collector filled in the meantime could receive more items at the next load than it would normally take.

A test should restore the 1, 1, 7 example, capture the same collector and expect three records, the last being the untouched one for spawner 7. It should do the same with only the unrestorable record and expect an array of length one rather than null. It should also pin down that a fully restored collector produces only its held items, that an empty one with no leftovers still stores null, that restoring twice does not store a leftover twice, and that a null collector with no records passes without an exception.

@@ -3,15 +3,24 @@
  * RGD_FloatingItem records. On restore, each record is matched to its spawner by UniqueIndex in
  * the ObjectSpawnerManager, and its spawnable is resolved by index. The item is then spawned with
  * freshly drawn object and behaviour indices and handed to the collector through CollectItem. A
- * record whose spawner, spawnable or spawned item cannot be obtained is skipped without logging.
+ * record whose spawner, spawnable or spawned item cannot be obtained is skipped without logging,
+ * but it is remembered for that collector and written again whenever the collector is captured, so
+ * a later load can still restore it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
 public class RGD_ItemCollector : RGD_Block_Foundation
 {
+    // Records that the latest restore of a collector could not turn into items. The save object that
+    // restores is not the one that captures later, so they are kept per collector. The keys are
+    // weak: an entry does not keep its collector alive.
+    private static readonly ConditionalWeakTable<ItemCollector, List<RGD_FloatingItem>> unrestoredItemsByCollector =
+        new ConditionalWeakTable<ItemCollector, List<RGD_FloatingItem>>();
+
     public RGD_FloatingItem[] rgdcollectedItems;
 
     public RGD_ItemCollector(RGDType type, Block_Foundation block, ItemCollector itemCollector) : base(type, block)
@@ -24,29 +33,39 @@
             return;
         }
 
-        if(itemCollector.collectedItems == null || itemCollector.collectedItems.Count == 0)
+        List<RGD_FloatingItem> unrestoredItems;
+        bool hasUnrestoredItems = unrestoredItemsByCollector.TryGetValue(itemCollector, out unrestoredItems);
+        int collectedCount = itemCollector.collectedItems != null ? itemCollector.collectedItems.Count : 0;
+
+        if(collectedCount == 0 && !hasUnrestoredItems)
         {
-            // A missing or empty list is stored as null rather than an empty array, and
-            // RestoreItemCollector's null check then restores nothing.
+            // A missing or empty list with no remembered records is stored as null rather than an
+            // empty array, and RestoreItemCollector's null check then restores nothing.
             rgdcollectedItems = null;
             return;
         }
 
         List<RGD_FloatingItem> floatingItems = new List<RGD_FloatingItem>();
-        for (int i = 0; i < itemCollector.collectedItems.Count; i++)
+        for (int i = 0; i < collectedCount; i++)
         {
             PickupItem_Networked item = itemCollector.collectedItems[i];
-            // Null entries are skipped, so the saved array can be shorter than collectedItems.
+            // Null entries are skipped, so there can be fewer new records than collectedItems.
             if (item == null)
                 continue;
 
             floatingItems.Add(new RGD_FloatingItem(item));
         }
+
+        // Records that could not be restored earlier follow the held items, unchanged.
+        if (hasUnrestoredItems)
+            floatingItems.AddRange(unrestoredItems);
+
         rgdcollectedItems = floatingItems.ToArray();
     }
 
     public void RestoreItemCollector(ItemCollector itemCollector)
     {
+        List<RGD_FloatingItem> unrestoredItems = new List<RGD_FloatingItem>();
         if (rgdcollectedItems != null)
         {
             ObjectSpawnerManager osm = ComponentManager<ObjectSpawnerManager>.Value;
@@ -56,11 +75,17 @@
                 // matches, which skips this item.
                 ObjectSpawner spawner = osm.spawners.Find(s => s.UniqueIndex == rgdItem.spawnerIndex);
                 if (spawner == null)
+                {
+                    unrestoredItems.Add(rgdItem);
                     continue;
+                }
                     
                 SpawnableFloatingObject spawnable = spawner.GetSpawnableFromIndex(rgdItem.uniqueSpawnableIndex);
                 if (spawnable == null)
+                {
+                    unrestoredItems.Add(rgdItem);
                     continue;
+                }
 
                 // The object index and behaviour index are newly drawn here, not taken from the
                 // record; only position, rotation, spawnable and pool duplicate index come from
@@ -74,10 +99,27 @@
                     rgdItem.poolDuplicateIndex);
 
                 if (pickupItem_Networked == null)
+                {
+                    unrestoredItems.Add(rgdItem);
                     continue;
+                }
                 itemCollector.CollectItem(pickupItem_Networked, false);
             }
         }
+
+        RememberUnrestoredItems(itemCollector, unrestoredItems);
+    }
+
+    private static void RememberUnrestoredItems(ItemCollector itemCollector, List<RGD_FloatingItem> items)
+    {
+        // The table does not accept a null key, and without a collector there is nothing to capture later.
+        if (itemCollector == null)
+            return;
+
+        // Each restore is a full snapshot, so it replaces the records of an earlier one.
+        unrestoredItemsByCollector.Remove(itemCollector);
+        if (items.Count > 0)
+            unrestoredItemsByCollector.Add(itemCollector, items);
     }
 
     #region SerializationID 0
